Every "show this only once" member in StageBehavior repeats the same check, set and show of a Session flag. The scene-based key is also built twice for the stage and common variants, differing only in the suffix. The once-only rule should live in one place so it cannot drift between variants, with no change in keys, timing or what each member shows.

Five members share one pattern. GetItemSeif, OnceStageSerif, OnceStageSerif_Event, OnOnceSerif_Stage and OnOnceSerif_Common each test `!Session.GetBool(savetag)`, call `Session.SetBool(savetag, true)` and only then show their text. The last two also build the key the same way, `PublicMethod.StringBuild(SceneMerge.GetActiveSceneName(), "_", calltag, suffix)`, with "_st" or "_com" as the suffix. If someone later changes the gate in one copy and not the others, for example by moving the flag write after the window call, the variants would quietly behave differently. These flags decide whether a player ever sees a line again, so they should all follow one rule.

I plan to add one private method that returns true the first time it sees a tag and writes the flag in that same call. A second private method builds the scene key from a calltag and a suffix. Each member keeps its own body and only swaps its two-line gate for a single condition. I keep GetItemSeif's `if` block as it is instead of turning it into an early return, because that would reindent the whole body for no gain. I am not merging OnOnceSerif_Stage and OnOnceSerif_Common into one parameterised method. They call different manager methods, TextWindowShow_Stage and TextWindowShow_Common, and stages call them by name (Stage07 uses OnOnceSerif_Stage), so those public names must stay.

Order matters, and I have to keep it. In GetItemSeif the flag is written before `GetUpScreen.AllClose(false)`, `manager.AllBgUpClose()` and the text call, and the helper writes it inside the condition, so the write still comes first. OnceStageSerif_Event is an iterator, so the check runs when the coroutine first steps, exactly as it does now. When the flag is already set it still ends at once without yielding anything. The existing comments stay accurate: the key is still scene name, "_", calltag and "_st" or "_com", and the "same once-only gate" wording still holds. The public signatures do not change, and neither do the stored Session key strings, so saved flags keep working.

Take a savetag "X" that is not set yet. Today OnceStageSerif("X", "Y") reads false, sets X and shows Y, and a second call reads true and does nothing. After the change the first call returns true from the helper, which sets X, so Y shows, and the second call gets false and shows nothing. For OnOnceSerif_Common("Z") in a scene named A, the key is "A_Z_com" both before and after, so it stays separate from OnOnceSerif_Stage's "A_Z_st".

A test should pin down three things. A first call shows the text and sets exactly the key that was built before. A repeat call shows nothing. After Clear, which calls Session.AllDelete, the text shows again. The stage and common keys for the same calltag should stay distinct.

@@ -273,10 +273,24 @@
 		CoroutineCommon.Start(IMoveBg(leveltag, bgtag));
 	}
 
+	/// <summary>
+	/// Returns true only the first time savetag is seen and sets it in Session at once, so the
+	/// caller shows its line a single time.
+	/// </summary>
+	private bool MarkOnce(string savetag) {
+		if (Session.GetBool(savetag)) {
+			return false;
+		}
+		Session.SetBool(savetag, true);
+		return true;
+	}
+	private string SceneOnceTag(string calltag, string suffix) {
+		return PublicMethod.StringBuild(SceneMerge.GetActiveSceneName(), "_", calltag, suffix);
+	}
+
 	public void GetItemSeif(string savetag, string calltag) {
 		//入手済かどうか
-		if (!Session.GetBool(savetag)) {
-			Session.SetBool(savetag, true);
+		if (MarkOnce(savetag)) {
 			GetUpScreen.AllClose(false);
 			manager.AllBgUpClose();
 			string leveltag = string.Empty;
@@ -292,16 +306,14 @@
 
 	public void OnceStageSerif(string savetag, string calltag) {
 		// Same once-only gate as GetItemSeif, but without closing any views.
-		if (!Session.GetBool(savetag)) {
-			Session.SetBool(savetag, true);
+		if (MarkOnce(savetag)) {
 			manager.TextWindowShow_Stage(calltag);
 		}
 	}
 	public IEnumerator OnceStageSerif_Event(string savetag, string calltag) {
 		// Yields the manager's event text window routine; if the flag is already set, it ends at
 		// once.
-		if(!Session.GetBool(savetag)) {
-			Session.SetBool(savetag, true);
+		if (MarkOnce(savetag)) {
 			yield return manager.TextWindowEventShow_Stage(calltag);
 		}
 	}
@@ -327,9 +339,7 @@
 		// The key is scene name, "_", calltag and "_st"; for scene A and tag X that gives A_X_st,
 		// so the line plays once per scene. OnOnceSerif_Common uses "_com", so the same tag keeps
 		// separate flags in the two lists.
-		string savetag = PublicMethod.StringBuild(SceneMerge.GetActiveSceneName(), "_", calltag, "_st");
-		if (!Session.GetBool(savetag)) {
-			Session.SetBool(savetag, true);
+		if (MarkOnce(SceneOnceTag(calltag, "_st"))) {
 			manager.TextWindowShow_Stage(calltag);
 		}
 	}
@@ -338,9 +348,7 @@
 		manager.TextWindowShow_Common(calltag);
 	}
 	public void OnOnceSerif_Common(string calltag) {
-		string savetag = PublicMethod.StringBuild(SceneMerge.GetActiveSceneName(), "_", calltag, "_com");
-		if (!Session.GetBool(savetag)) {
-			Session.SetBool(savetag, true);
+		if (MarkOnce(SceneOnceTag(calltag, "_com"))) {
 			manager.TextWindowShow_Common(calltag);
 		}
 	}
